A saved filter can have a criterion switched on while its value is null or blank, and nothing on the filter object says so. Callers that need to know which criteria are in force must also test every flag by hand, and there is no way to return a filter to an empty state in one go. The filter should be able to say whether a given criterion is selected, list the selected ones, list those selected without a value, and clear all criteria while keeping its IDs and name. Existing properties and serialized data must stay as they are.

FilterInfo is a bag of flags and values today. The header comment says it plainly: each property only stores or returns its field, and no check links a flag to its value. That is a reasonable shape for a data object, but it leaves every question about the filter as a whole to whoever holds it. Three such questions have no answer here: which criteria are switched on, which are switched on with nothing to compare against, and how to get back to a filter with no criteria.

The second question is the most awkward one. The comment above `_DeviceName` admits that a flag can be true with a null value, and the comment in `ChkDeviceStatus` says the same of `DeviceStatus`. The device code passes `ChkDeviceStatus` and `DeviceStatus` side by side into its status filter, and tests most other flags one at a time before applying a criterion. A half-filled pair can therefore get as far as the search, and what happens then probably depends on each branch there.

One option is to make the setters enforce the pairing, for example by refusing a true flag while the value is null. I rule that out. Flag and value are set by separate assignments, so any such rule depends on the order in which callers assign them. The device list control, for instance, copies `ChkLocation` and `ChkIpAddress` from one filter to another as plain assignments, and code like that must go on working whatever order it uses. The setters stay passive, and the class gains members that report on the state instead.

To report on criteria I need a way to name them. Strings would work, but a misspelt one would only show up at run time. A nested enum, `Criterion`, gives a closed set of 28 members: 13 that carry a value and 15 that are only a flag. I name each member exactly after its flag property. The prefix looks redundant, but it lets a reader go from a reported criterion to the property without translation, and it leaves `Chk2side` a legal identifier without inventing another name for it.

Nesting the enum inside FilterInfo is deliberate too. A type called `Criterion` directly in the model namespace could clash with something already there, and I would have to check the rest of the project to be sure. Inside the class, callers write `FilterInfo.Criterion`, which also makes its scope obvious.

The class is marked Serializable, so the set of instance fields matters. Replacing the individual fields with an array or a dictionary keyed by the enum would shorten the new code a good deal, but it would change what field-based serialization writes and reads, and older saved filters might then fail to load. I keep every field as it is and add none. The new members compute their answers from the existing fields on each call. I also make them methods rather than properties, because a public property returning a list could be picked up by a property-based serializer or by data binding.

`IsSelected` maps each member to its flag with a plain switch. Reflection over names starting with Chk would avoid the repetition, but it is slower, it hides the link from a search for usages, and it would silently take in any later property that happens to share the prefix. A number cast to the enum that matches no member raises `ArgumentOutOfRangeException`, since answering false would hide a programming error.

`GetSelectedCriteria` walks the enum and collects the members whose flag is true. The order is the declaration order, which follows the order of the fields, so the result is stable and suits a message or a summary. Each call builds a new list, so a caller may sort or trim it without touching the filter.

`GetIncompleteCriteria` narrows that list to the criteria that need a value and lack one. For the numeric criteria, lacking a value means null and nothing else. Zero is a real value for `DeviceStatus`, `DeviceType`, `Color` and `MaxPaperSize`, and must not be reported. For text I count both null and the empty string as missing, because a ticked box beside an empty text field probably arrives as an empty string. Whitespace counts as a value, since nothing here trims text. Somebody might want an empty `Comment` to mean something in a search, but the method only reports, so such a caller is free to ignore that entry.

Take a filter with `ChkDeviceStatus` true and `DeviceStatus` null. At present both properties hand back exactly that, and the caller has to notice the mismatch itself. With the new members, `GetSelectedCriteria` returns a list holding only `ChkDeviceStatus`, and `GetIncompleteCriteria` returns the same single entry. If `DeviceStatus` is then set to 0, the criterion is still selected but the incomplete list is empty.

A second case mixes the two kinds: `ChkLocation` true with `Location` set to an empty string, `ChkFax` true, and `HostName` set to "printer" while `ChkHostName` is false. The selected list is `ChkLocation` then `ChkFax`, and the incomplete list holds `ChkLocation` alone. `ChkFax` is never incomplete, because it has no value to miss. The leftover host name appears in neither list, since an unselected criterion is not in force, and the text itself stays stored.

`ClearCriteria` deals with the remaining gap, which the comment in the `ChkSNMPv3` setter describes: nothing resets the flags as a group. It sets all 28 flags to false and the 13 values to null, which is the state the header gives for a new instance. It leaves `UserID`, `FilterID` and `FilterName` alone, because those say whose filter it is and which one, and somebody emptying a saved filter to redefine it still means the same filter. Creating a fresh object instead would force the caller to copy those three across and to replace every reference to the old one.

Several comments need care. The header's statement about checks has to be narrowed to the setters, and the remark in the last setter becomes false once a group reset exists. The notes beside `_DeviceName`, `ChkDeviceName` and `ChkDeviceStatus` stay true but are better for pointing at the new members. The real upkeep cost is that a later flag must also be given an enum member, a case in `IsSelected` and a line in `ClearCriteria`, so I say so at `_ChkSNMPv3`, the last flag, where somebody adding another would look.

Tests should pin the flag mapping one criterion at a time: set a single flag on a new filter and expect the selected list to hold that one member only. That catches a crossed case in the switch. For the 13 valued criteria they should check null, the empty string where it applies, and zero for the numbers. A last test fills every property, clears the filter, and expects both lists to be empty, every value to be null, and the IDs and name to be unchanged.

@@ -4,9 +4,11 @@
  * Chk flag plus a value, either a string or a nullable number. The flags from fax through SNMPv3
  * stand alone, with no value field. The empty constructor assigns nothing, so a new instance has
  * every flag false, every string and nullable number null, and both IDs zero. Each property only
- * stores or returns its field, so no check links a flag to its value.
+ * stores or returns its field, so no setter links a flag to its value. Separate methods report which
+ * criteria are selected and which of those lack a value, and clear all criteria together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.Model
 {
@@ -16,6 +18,45 @@
     [Serializable]
     public class FilterInfo
     {
+        /// <summary>
+        /// Names every criterion of the filter. Each member has the same name as its flag property,
+        /// and the order follows the fields below.
+        /// </summary>
+        public enum Criterion
+        {
+            // Criteria that carry a value next to their flag.
+            ChkDeviceName,
+            ChkProductName,
+            ChkLocation,
+            ChkIpAddress,
+            ChkMacAddress,
+            ChkDomainName,
+            ChkHostName,
+            ChkDeviceStatus,
+            ChkDeviceType,
+            ChkColor,
+            ChkMaxPaperSize,
+            ChkNicName,
+            ChkComment,
+
+            // Criteria that are a flag only.
+            ChkFax,
+            ChkSend,
+            ChkPaperDeck,
+            ChkEnvelope,
+            Chk2side,
+            ChkFeeder,
+            ChkScan,
+            ChkStaple,
+            ChkSort,
+            ChkSaddle,
+            ChkZFolder,
+            ChkHolePunch,
+            ChkInserter,
+            ChkTrimmer,
+            ChkSNMPv3
+        }
+
         //ユーザーID
         private long _UserID;
         //フィルタ登録情報
@@ -32,7 +73,7 @@
         /// <summary>
         /// Each criterion from device name through comment is a Chk flag followed by its value in
         /// separate fields, so a value can stay set while its flag is false, and a flag can be true
-        /// with a null value.
+        /// with a null value. GetIncompleteCriteria reports the second case.
         /// </summary>
         private string _DeviceName;
 
@@ -134,7 +175,8 @@
 
         /// <summary>
         /// Last of the standalone flags; like the rest, it starts false because the constructor
-        /// assigns nothing.
+        /// assigns nothing. A flag added after it also needs a Criterion member, a case in
+        /// IsSelected and a line in ClearCriteria.
         /// </summary>
         private bool _ChkSNMPv3;
 
@@ -173,6 +215,56 @@
             set { _FilterName = value; }
         }
 
+        /// <summary>
+        /// Sets every flag to false and every criterion value to null, as in a new instance.
+        /// UserID, FilterID and FilterName are kept, so it is still the same saved filter.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            _ChkDeviceName = false;
+            _DeviceName = null;
+            _ChkProductName = false;
+            _ProductName = null;
+            _ChkLocation = false;
+            _Location = null;
+            _ChkIpAddress = false;
+            _IPAddress = null;
+            _ChkMacAddress = false;
+            _MACAddress = null;
+            _ChkDomainName = false;
+            _DomainName = null;
+            _ChkHostName = false;
+            _HostName = null;
+            _ChkDeviceStatus = false;
+            _DeviceStatus = null;
+            _ChkDeviceType = false;
+            _DeviceType = null;
+            _ChkColor = false;
+            _Color = null;
+            _ChkMaxPaperSize = false;
+            _MaxPaperSize = null;
+            _ChkNicName = false;
+            _NicName = null;
+            _ChkComment = false;
+            _Comment = null;
+
+            _ChkFax = false;
+            _ChkSend = false;
+            _ChkPaperDeck = false;
+            _ChkEnvelope = false;
+            _Chk2side = false;
+            _ChkFeeder = false;
+            _ChkScan = false;
+            _ChkStaple = false;
+            _ChkSort = false;
+            _ChkSaddle = false;
+            _ChkZFolder = false;
+            _ChkHolePunch = false;
+            _ChkInserter = false;
+            _ChkTrimmer = false;
+            _ChkSNMPv3 = false;
+        }
+
 
         /// <summary>
         /// 有効無効の判定DeviceNameのチェック
@@ -180,7 +272,7 @@
         public bool ChkDeviceName
         {
             // Getter and setter only copy the field; changing ChkDeviceName never clears or fills
-            // DeviceName.
+            // DeviceName. Only ClearCriteria resets the two together.
             get { return _ChkDeviceName; }
             set { _ChkDeviceName = value; }
         }
@@ -313,7 +405,7 @@
         public bool ChkDeviceStatus
         {
             // ChkDeviceStatus can be true while DeviceStatus is null; nothing here stops that
-            // combination.
+            // combination, but GetIncompleteCriteria then lists ChkDeviceStatus.
             get { return _ChkDeviceStatus; }
             set { _ChkDeviceStatus = value; }
         }
@@ -423,6 +515,35 @@
         }
 
         /// <summary>
+        /// Tells whether a criterion needs a value and has none. The flag is not looked at here.
+        /// </summary>
+        private bool LacksValue(Criterion criterion)
+        {
+            switch (criterion)
+            {
+                // An empty string gives nothing to compare with, so it counts as missing like null.
+                case Criterion.ChkDeviceName: return string.IsNullOrEmpty(_DeviceName);
+                case Criterion.ChkProductName: return string.IsNullOrEmpty(_ProductName);
+                case Criterion.ChkLocation: return string.IsNullOrEmpty(_Location);
+                case Criterion.ChkIpAddress: return string.IsNullOrEmpty(_IPAddress);
+                case Criterion.ChkMacAddress: return string.IsNullOrEmpty(_MACAddress);
+                case Criterion.ChkDomainName: return string.IsNullOrEmpty(_DomainName);
+                case Criterion.ChkHostName: return string.IsNullOrEmpty(_HostName);
+                case Criterion.ChkNicName: return string.IsNullOrEmpty(_NicName);
+                case Criterion.ChkComment: return string.IsNullOrEmpty(_Comment);
+
+                // For numbers only null is missing; 0 is a value.
+                case Criterion.ChkDeviceStatus: return !_DeviceStatus.HasValue;
+                case Criterion.ChkDeviceType: return !_DeviceType.HasValue;
+                case Criterion.ChkColor: return !_Color.HasValue;
+                case Criterion.ChkMaxPaperSize: return !_MaxPaperSize.HasValue;
+
+                // The standalone flags have no value to miss.
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// 有効無効の判定Faxチェック
         /// </summary>
         public bool ChkFax
@@ -556,9 +677,83 @@
         public bool ChkSNMPv3
         {
             get { return _ChkSNMPv3; }
-            // Setter of the last flag; nothing resets the flags as a group, so each has to be set
-            // on its own.
+            // Setter of the last flag; each flag is set on its own, and ClearCriteria resets them
+            // as a group.
             set { _ChkSNMPv3 = value; }
+        }
+
+        /// <summary>
+        /// Returns the flag of the given criterion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no Criterion member.</exception>
+        public bool IsSelected(Criterion criterion)
+        {
+            switch (criterion)
+            {
+                case Criterion.ChkDeviceName: return _ChkDeviceName;
+                case Criterion.ChkProductName: return _ChkProductName;
+                case Criterion.ChkLocation: return _ChkLocation;
+                case Criterion.ChkIpAddress: return _ChkIpAddress;
+                case Criterion.ChkMacAddress: return _ChkMacAddress;
+                case Criterion.ChkDomainName: return _ChkDomainName;
+                case Criterion.ChkHostName: return _ChkHostName;
+                case Criterion.ChkDeviceStatus: return _ChkDeviceStatus;
+                case Criterion.ChkDeviceType: return _ChkDeviceType;
+                case Criterion.ChkColor: return _ChkColor;
+                case Criterion.ChkMaxPaperSize: return _ChkMaxPaperSize;
+                case Criterion.ChkNicName: return _ChkNicName;
+                case Criterion.ChkComment: return _ChkComment;
+                case Criterion.ChkFax: return _ChkFax;
+                case Criterion.ChkSend: return _ChkSend;
+                case Criterion.ChkPaperDeck: return _ChkPaperDeck;
+                case Criterion.ChkEnvelope: return _ChkEnvelope;
+                case Criterion.Chk2side: return _Chk2side;
+                case Criterion.ChkFeeder: return _ChkFeeder;
+                case Criterion.ChkScan: return _ChkScan;
+                case Criterion.ChkStaple: return _ChkStaple;
+                case Criterion.ChkSort: return _ChkSort;
+                case Criterion.ChkSaddle: return _ChkSaddle;
+                case Criterion.ChkZFolder: return _ChkZFolder;
+                case Criterion.ChkHolePunch: return _ChkHolePunch;
+                case Criterion.ChkInserter: return _ChkInserter;
+                case Criterion.ChkTrimmer: return _ChkTrimmer;
+                case Criterion.ChkSNMPv3: return _ChkSNMPv3;
+                default: throw new ArgumentOutOfRangeException("criterion");
+            }
+        }
+
+        /// <summary>
+        /// Lists the criteria whose flag is true, in the order of Criterion. The list is new on
+        /// each call and empty when nothing is selected.
+        /// </summary>
+        public List<Criterion> GetSelectedCriteria()
+        {
+            List<Criterion> selected = new List<Criterion>();
+            foreach (Criterion criterion in Enum.GetValues(typeof(Criterion)))
+            {
+                if (IsSelected(criterion))
+                {
+                    selected.Add(criterion);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Lists the selected criteria that need a value but hold null or an empty string. It only
+        /// reports them; no flag or value is changed.
+        /// </summary>
+        public List<Criterion> GetIncompleteCriteria()
+        {
+            List<Criterion> incomplete = new List<Criterion>();
+            foreach (Criterion criterion in GetSelectedCriteria())
+            {
+                if (LacksValue(criterion))
+                {
+                    incomplete.Add(criterion);
+                }
+            }
+            return incomplete;
         }
 
     }
